Foundation plans usually repeat one pile design many times, with only the name, description, tag and placement changing from pile to pile. The deep hash takes all of those attributes in, so every pile in a grid looks unique and there is no way to group or count piles by design for a schedule. We want to ask an IfcPile for a value that identifies its design alone, and to confirm that two piles, possibly from different databases, really share that design. Existing deep hash values and comparison results must stay exactly as they are.

DeepHash feeds Name, Description, ObjectType, ObjectPlacement, Representation and Tag into the Crc32, then the two enum entries, and finally the add-on list registered under the pile's own id. That suits the question of whether two piles are the same element with the same content. It is the wrong tool for asking how many piles of each design a foundation has, because the name, tag and placement are exactly what changes from one position in the grid to the next.

So I need a narrower notion of sameness. What describes a pile's design here is its ObjectType, its Representation, PredefinedType and ConstructionType. Name, Description, ObjectPlacement and Tag belong to the individual pile. I also leave out the pile's own add-on list, since whatever is attached to a single pile probably includes data specific to it and would split groups again. That is a judgement call, so the summary on the new method says it openly.

Take two piles in one database. The first has Name #10, ObjectPlacement #20 and Tag #12; the second has Name #11, ObjectPlacement #21 and Tag #13, and those references resolve to different contents. Both have Representation #30, a null ObjectType and identical enum entries. Today DeepHash mixes the differing names, placements and tags in, so the two values differ, barring a checksum collision. With DesignHash, only the null ObjectType, the shape behind #30 and the enum bytes go in, so both piles give the same value. If the second pile has a null ConstructionType where the first has a real one, it contributes one byte instead of two, and the two piles are expected to land in different groups.

For the hash I prefer one private body with a designOnly switch over a second, separate method. The enum encoding, a Data byte followed by a value byte only when Data is Value, then stays in one place for both hashes. With the switch off, the calls run in the same sequence as now: Name, Description, ObjectType, ObjectPlacement, Representation, Tag, the enums, the add-ons. DeepHash therefore keeps its values, which matters if anyone holds on to them. With the switch on, the method returns just before the add-on lookup.

A 32-bit checksum can collide, so a matching hash is only a hint. SameDesign confirms it by comparing the same four attributes. The enums come first because they are cheap and need no lookup, and then ObjectType and Representation go through ImportDeepComparison with each pile's own database and add-on dictionary. That lets piles from two databases match even though their ids differ. Comparing the Representation ids directly would be simpler, but it would fail across databases and also for duplicated but identical shapes within one. A null item gives false.

One limit comes from the data. If an exporter bakes the position into the geometry and leaves the placement the same for every pile, each Representation really is different and the piles do not group. I don't try to normalise that; the hash reports what the model says. The add-on dictionary is still passed down to the nested deep hashes, so anything registered against the shape itself can probably still separate two designs, which seems right to me.

Nothing changes for existing callers. The category switch on IfcClassId.IfcPile and the element insert that casts its basis to IfcPile touch neither hash, and both new methods are purely additive. The header comment describes which fields the hashes and comparisons leave out, so it needs a sentence on the design pair as well.

Tests should pin that two piles differing only in Name, Description, Tag and ObjectPlacement share a DesignHash and satisfy SameDesign while their DeepHash values differ. A change of ObjectType, Representation or either enum should make SameDesign false. I would also cover a pair in separate databases with different ids, a pair that differs only in the pile's own add-ons, and a fixed model whose DeepHash equals the value it has today.

@@ -5,6 +5,8 @@
  * AddCopyTo, which remaps ids into another database. The content hash, SameContent and the deep
  * hash and comparison leave out GlobalId and OwnerHistory, so two piles that differ only in those
  * fields count as equal content. SameData also requires GlobalId and OwnerHistory to match.
+ * DesignHash and SameDesign look only at ObjectType, Representation and the two enumerated values,
+ * so that piles repeated across a foundation can be grouped by design.
  */
 using System;
 using System.Collections.Generic;
@@ -375,13 +377,32 @@
     public override uint DeepHash(
       Dictionary<IfcId, List<IfcId>> addOns,
       bool callAsAddOn) {
+      return ComputeDeepHash(addOns, false);
+    }
+
+    /// <summary>
+    /// Identifies the design of the pile and not the single pile: Name, Description,
+    /// ObjectPlacement, Tag and the add-on list of the pile itself are left out. Equal values are
+    /// a hint only, SameDesign confirms them.
+    /// </summary>
+    public uint DesignHash(Dictionary<IfcId, List<IfcId>> addOns) {
+      return ComputeDeepHash(addOns, true);
+    }
+
+    uint ComputeDeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool designOnly) {
       var crc32 = new Crc32();
-      crc32.AddDeepHash(Database, Name, addOns);
-      crc32.AddDeepHash(Database, Description, addOns);
+      if (!designOnly) {
+        crc32.AddDeepHash(Database, Name, addOns);
+        crc32.AddDeepHash(Database, Description, addOns);
+      }
       crc32.AddDeepHash(Database, ObjectType, addOns);
-      crc32.AddDeepHash(Database, ObjectPlacement, addOns);
+      if (!designOnly) {
+        crc32.AddDeepHash(Database, ObjectPlacement, addOns);
+      }
       crc32.AddDeepHash(Database, Representation, addOns);
-      crc32.AddDeepHash(Database, Tag, addOns);
+      if (!designOnly) {
+        crc32.AddDeepHash(Database, Tag, addOns);
+      }
       crc32.Add((byte)PredefinedType.Data);
       if (PredefinedType.Data == DataEntry.Value) {
         crc32.Add((byte)PredefinedType.Value);
@@ -389,6 +410,9 @@
       crc32.Add((byte)ConstructionType.Data);
       if (ConstructionType.Data == DataEntry.Value) {
         crc32.Add((byte)ConstructionType.Value);
+      }
+      if (designOnly) {
+        return crc32.Inverse;
       }
       List<IfcId> ids;
       ids = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> AddOns)
@@ -457,5 +481,22 @@
       return SharedDeepComparison.DeepEqualsExpressSet(
         Database, idsA, thisAddOns, opt.Database, idsB, itemAddOns, true);
     }
+
+    /// <summary>
+    /// Compares the attributes that DesignHash covers, deeply and across both databases. A null
+    /// item returns false.
+    /// </summary>
+    public bool SameDesign(
+      Dictionary<IfcId, List<IfcId>> thisAddOns,
+      IfcPile item,
+      Dictionary<IfcId, List<IfcId>> itemAddOns) {
+      return item != null &&
+        PredefinedType == item.PredefinedType &&
+        ConstructionType == item.ConstructionType &&
+        ImportDeepComparison.DeepEquals(
+          Database, ObjectType, thisAddOns, item.Database, item.ObjectType, itemAddOns) &&
+        ImportDeepComparison.DeepEquals(
+          Database, Representation, thisAddOns, item.Database, item.Representation, itemAddOns);
+    }
   }
 }
